The equipment dialog reports performance under a single key for as long as it is enabled, whichever of its two views is showing. A slow rank-up view therefore cannot be told apart from a slow inventory view. We want the time spent in the rank-up view measured separately, under its own key, alongside the existing dialog-wide measurement, which must keep its key and its extent. Every start needs exactly one matching stop, including when the dialog is disabled while rank-up is showing, and measuring should resume if it is enabled again in that view.

The dialog starts performance tracking in OnEnable and stops it in OnDisable, both times with the key "RELIC_MANAGEMENT_DIALOG". Nothing in ShowRelicUpgradeContent or ShowRelicEquipContent touches the tracking manager, so the mode switch leaves no mark in the data. One measurement covers the inventory view and the rank-up view together, and if one of them is heavy, the figures can only say that the dialog as a whole is heavy.

The two views are worth separating because they are different widgets. ShowRelicUpgradeContent hides the inventory widget, activates the rank-up widget, hands it an item and shows the lock toggle. That is a distinct screen from the player's point of view, although it lives in the same component. The switch methods are the only natural boundaries between the two, so the new measurement has to hang on them as well as on the enable and disable hooks.

I keep the dialog-wide measurement exactly as it is. Renaming its key, or stopping it while rank-up is showing, would give each view a clean, exclusive figure, but it would also silently change what "RELIC_MANAGEMENT_DIALOG" means for anyone comparing old and new numbers. A second key, "RELIC_RANK_UP_VIEW", running inside the first one gives the missing detail without that cost. Inventory behaviour can then be judged from sessions that never enter rank-up, or by comparing the two measurements.

This relies on the tracking manager accepting two keys at once. Since both the start and the stop call take a key, it is probably built for overlapping measurements, but that still has to be checked before this goes in. To make it as easy as possible I nest them strictly: the dialog key starts first and stops last, and the rank-up key always lies within it.

The simplest approach would be a bare start in ShowRelicUpgradeContent and a bare stop in ShowRelicEquipContent. That breaks in two ways. If the component is disabled while rank-up is showing, the rank-up measurement keeps running with no stop. And the rank-up widget calls ShowRelicEquipContent itself, besides the dialog's own use of it, so I should not assume that the method runs only once per visit; a second run would send a stop that has no start.

So I hold two facts and derive the rest. One flag says whether the dialog is enabled, the other whether rank-up is showing, and the rank-up measurement should run only when both are true. A small method, RefreshRankUpTracking, compares that wanted state with a third flag recording whether the measurement is running, returns if they agree, and otherwise starts or stops it. All four entry points set their own fact and call it, which makes repeated calls harmless and puts the pairing rule in one place. Asking the widget whether it is active would be an alternative to the second flag, but OnEnable probably runs before the widgets exist on first opening, and a plain boolean that defaults to false is safe there.

The position of the calls matters. In ShowRelicUpgradeContent I refresh before any widget is touched, so activating the rank-up widget and filling it with the item count towards its measurement; that is likely a good part of the cost. In ShowRelicEquipContent I refresh before the rank-up widget is closed, so the work of bringing the inventory back is not charged to rank-up. In OnDisable the refresh comes before the dialog's own stop, which preserves the nesting.

Take a player who opens the dialog, goes to rank-up, steps back and closes. Today the manager receives a start for "RELIC_MANAGEMENT_DIALOG" when the component is enabled and a stop for it when the component is disabled, with nothing in between. With the new behaviour it receives that same start, then a start for "RELIC_RANK_UP_VIEW", then its stop on the way back, and finally the same dialog stop. A player who never leaves the inventory produces exactly the two calls of today.

Now take the dialog being disabled while rank-up is showing and then enabled again. Today that gives a dialog start, a stop and another start. With the new behaviour the rank-up key is stopped just before the dialog stop, and started again just after the second dialog start, because the flag for the showing view survives the disabling. Calling ShowRelicEquipContent twice in a row yields one rank-up stop, since the second refresh finds nothing running.

A test with a recording tracking manager should pin down the order of calls in those sequences, the absence of any rank-up call in an inventory-only session, and the single stop on a repeated return. It should also check that switching to rank-up while the component is disabled starts nothing until it is enabled. The comments at the head of the file and on ShowRelicUpgradeContent describe the tracking and what the return reverses, so they need to mention the second measurement too.

@@ -4,8 +4,9 @@
  * lock toggles go only to the rank-up view. Switching to rank-up shows the lock toggle and adds
  * currency id 22 to the currency bar; switching back undoes both. Close and the back button step
  * back from rank-up to inventory, and only a close from the inventory view runs the callback,
- * destroys widgets and closes the dialog. Performance tracking runs while the component is
- * enabled.
+ * destroys widgets and closes the dialog. Performance tracking of the whole dialog runs while the
+ * component is enabled; a second measurement, nested in the first, covers only the time in which
+ * the rank-up view is showing.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Common.DataProviders;
@@ -35,6 +36,19 @@
         private CharacterEquipmentInventoryVerticalWidget characterEquipmentInventoryWidget;
         private CharacterEquipmentRankUpWidget characterEquipmentRankUpWidget;
 
+        /// <summary>
+        /// Tracking key for the rank-up view alone. The dialog-wide key keeps running next to it.
+        /// </summary>
+        private const string RankUpTrackingKey = "RELIC_RANK_UP_VIEW";
+
+        private bool isDialogEnabled;
+        private bool isRankUpShowing;
+        /// <summary>
+        /// True between a start and its stop for RankUpTrackingKey; only RefreshRankUpTracking
+        /// changes it.
+        /// </summary>
+        private bool isRankUpTracked;
+
         [Inject]
         public EquipmentInventoryModel EquipmentInventoryModel { get; set; }
 
@@ -93,10 +107,15 @@
         /// <summary>
         /// Switches to rank-up mode for the given item by hiding the inventory widget, showing the
         /// rank-up widget and lock toggle, and extending the currency bar with id 22;
-        /// ShowRelicEquipContent reverses each step.
+        /// ShowRelicEquipContent reverses each step. The rank-up measurement runs between the two.
         /// </summary>
         public void ShowRelicUpgradeContent(EquipmentItemVO pEquipmentItemVo)
         {
+            // Tracking starts before the widgets are touched, so that setting up the rank-up view
+            // is part of its measurement.
+            isRankUpShowing = true;
+            RefreshRankUpTracking();
+
             characterEquipmentInventoryWidget.SetActive(false);
             characterEquipmentRankUpWidget.SetActive(true);
             characterEquipmentRankUpWidget.UpdateEquipmentItem(pEquipmentItemVo);
@@ -114,11 +133,40 @@
         {
             // Uses the same tracking key as OnDisable so each start is matched by a stop.
             Things.Get<TrackingManager>().StartPerformanceTracking("RELIC_MANAGEMENT_DIALOG");
+            // Resumes the rank-up measurement if the dialog was disabled in that view.
+            isDialogEnabled = true;
+            RefreshRankUpTracking();
         }
 
         private void OnDisable()
         {
+            // The rank-up measurement is nested in the dialog's, so it has to stop first.
+            isDialogEnabled = false;
+            RefreshRankUpTracking();
             Things.Get<TrackingManager>().StopPerformanceTracking("RELIC_MANAGEMENT_DIALOG");
+        }
+
+        /// <summary>
+        /// Starts or stops the rank-up measurement so that it runs only while the dialog is
+        /// enabled and the rank-up view is showing. Repeated calls in the same state do nothing.
+        /// </summary>
+        private void RefreshRankUpTracking()
+        {
+            bool shouldTrack = isDialogEnabled && isRankUpShowing;
+            if (shouldTrack == isRankUpTracked)
+            {
+                return;
+            }
+
+            isRankUpTracked = shouldTrack;
+            if (shouldTrack)
+            {
+                Things.Get<TrackingManager>().StartPerformanceTracking(RankUpTrackingKey);
+            }
+            else
+            {
+                Things.Get<TrackingManager>().StopPerformanceTracking(RankUpTrackingKey);
+            }
         }
 
         private void OnItemClick(EquipmentIconComponent pEntry)
@@ -166,6 +214,10 @@
         }
         public void ShowRelicEquipContent()
         {
+            // Tracking stops first, so that restoring the inventory view is not measured as rank-up.
+            isRankUpShowing = false;
+            RefreshRankUpTracking();
+
             // The rank-up widget is closed through its own Close here, not hidden with
             // SetActive(false) as the inventory widget is elsewhere.
             characterEquipmentRankUpWidget.Close();
